A raw sequence link reports a distance of zero from the subassembly origin both when it really sits at the origin and when nobody ever supplied a distance. That distance drives the lateral sort, so an unmeasured link can pass for the closest one and take the first place.

Let callers find out whether a link's distance was actually supplied, and give them a ready-made ordering by that distance, nearest first, in which unmeasured links come after all measured ones. The value read from an unmeasured link stays zero, and existing construction and assignment keep working.

DistanceFromSubAssemblyOrigin is a plain auto-property of type double, and its comment says it exists to sort links that share a lateral index, lowest distance first. A double that nobody assigns is zero, and zero is also the best possible value in that ordering when distances are non-negative. So the default is not neutral: it claims the link sits right on the origin. Only the constructor with the extra distance argument fills the property; the shorter one takes a link, a point and an index and leaves the distance alone.

Both constructors are in real use. ExportAppliedSubAssembly builds some links with three arguments, for instance the ones it gathers as faces with two open points, and others with a computed distance. I don't know of a place that sorts the two kinds together today, so this is a trap more than a proven wrong result. Still, the type is the same, and nothing on an instance tells a reader which kind it holds.

I want the object to remember whether a distance arrived. A nullable backing field, originDistance, does that with no second piece of state to keep in step: the setter stores the value, and HasDistanceFromSubAssemblyOrigin simply asks whether there is one. Because the longer constructor already goes through the property, it marks the link as measured without any change to its assignment, and so does a caller that sets the property later. The alternative of making the public property itself nullable would be more direct, but it would break any code that reads it as a double. A sentinel in the manner of the -1 used for pointIndex is worse here, since it would change what an unmeasured link returns and a negative number would sort ahead of everything. So the getter keeps returning zero when nothing is stored.

The flag alone would leave each caller to write the same two-step comparison, and forgetting the first step brings the trap back. I therefore add a static CompareByDistanceFromSubAssemblyOrigin whose signature fits List.Sort directly. I prefer that to implementing IComparable on the class, because distance is only part of the order the property comment describes: lateral index comes first, and a natural ordering that ignores it would be misleading. The comment on the method says it is meant for links sharing a lateral index.

Take a link built with distance 2.5 and another built with three arguments. Now they read 2.5 and 0, so comparing the values puts the unmeasured one first. Afterwards they still read 2.5 and 0, but the second reports that it has no distance, and comparing the measured link with it gives -1, so the measured one leads. A third link built with an explicit 0.0 reads 0 as before, counts as measured, and sorts ahead of both.

Some edges deserve care. Two unmeasured links both read zero and compare as equal, which keeps the comparison consistent when the arguments are swapped. Two measured links go through double.CompareTo, so equal distances also tie, and List.Sort doesn't promise to keep tied items in their original order; a caller that cares needs its own tie-breaker. Signed distances are compared as they stand, with no absolute value taken, because the existing comment speaks of the lowest distance and the sign convention belongs to whoever computes it. A stored NaN counts as supplied and sorts before other numbers, which is what CompareTo does; I see no reason to invent a rule for it here.

A test should pin down that a link from the shorter constructor reads zero and reports no distance, that assigning 0.0 to it afterwards flips the flag while the value stays zero, and that the longer constructor reports a distance even for 0.0. For the ordering, sorting an unmeasured link together with links at 2.5 and 0.0 should give 0.0, then 2.5, then the unmeasured one, whatever order they start in. The shorter constructor also gets a remark saying that it leaves the distance unsupplied, so the choice between the two is clear at the call site.

@@ -26,13 +26,30 @@
     /// the lateral order of links/points that share a lateral index when the subassembly origin lies outside of the profiled
     /// area.  We sort the links from the subassembly origin in the direction of lateral index.  The closest lateral index lowest
     /// distance links, then the next lowest distance, etc.
+    /// Reads as 0 when no distance was supplied, see HasDistanceFromSubAssemblyOrigin.
     /// </summary>
-    public double DistanceFromSubAssemblyOrigin { get; set; }
+    public double DistanceFromSubAssemblyOrigin
+    {
+      get { return originDistance.GetValueOrDefault(); }
+      set { originDistance = value; }
+    }
+    /// <summary>
+    /// True once a distance from the sub-assembly origin was supplied, by constructor or by setting the
+    /// property.  Tells a link that lies at the origin from a link that was never measured.
+    /// </summary>
+    public bool HasDistanceFromSubAssemblyOrigin
+    {
+      get { return originDistance.HasValue; }
+    }
     /// <summary>
     /// Stays -1 unless a constructor sets it; both constructors do, so -1 shows up only if a new
     /// constructor leaves it unset.
     /// </summary>
     readonly int pointIndex = -1;
+    /// <summary>
+    /// Distance from the sub-assembly origin, null until one is supplied.
+    /// </summary>
+    double? originDistance;
     /// <summary>
     /// Constructor that takes all the objects and properties of this class to describe
     /// part of the corridor section in the correct sequential order.
@@ -40,6 +57,10 @@
     /// <param name="link">The merged link</param>
     /// <param name="point">The point</param>
     /// <param name="index">The index into the point list that the end point of the link resides</param>
+    /// <remarks>
+    /// Leaves the distance from the subassembly's origin unsupplied.  Use the other constructor, or set
+    /// DistanceFromSubAssemblyOrigin, when the link takes part in a sort by distance.
+    /// </remarks>
     public RawSequenceCalculatedLink(ExportCalculatedLink link, ExportCalculatedPoint point, int index)
     {
       Link = link;
@@ -62,5 +83,19 @@
       pointIndex = index;
       DistanceFromSubAssemblyOrigin = distanceFromSubAssemblyOrigin;
     }
+    /// <summary>
+    /// Orders links that share a lateral index by their distance from the subassembly's origin, lowest
+    /// distance first.  Links without a supplied distance come after all links that have one.
+    /// </summary>
+    /// <param name="first">The first link to compare</param>
+    /// <param name="second">The second link to compare</param>
+    /// <returns>Negative if first sorts before second, positive if after, 0 if they tie</returns>
+    public static int CompareByDistanceFromSubAssemblyOrigin(RawSequenceCalculatedLink first,
+      RawSequenceCalculatedLink second)
+    {
+      if (first.HasDistanceFromSubAssemblyOrigin != second.HasDistanceFromSubAssemblyOrigin)
+        return first.HasDistanceFromSubAssemblyOrigin ? -1 : 1;
+      return first.DistanceFromSubAssemblyOrigin.CompareTo(second.DistanceFromSubAssemblyOrigin);
+    }
   }
 }
